The Banquet Register prints the same title whichever booking status is chosen, so a billed-only printout looks just like the full register. The title should say when the list is limited to one status and when opening entries are included. The plain title should otherwise stay unchanged.

The three status buttons each narrow the query: `rboReserve` keeps `FromType` 'Confirm', `rboCheckIn` keeps 'Estimate', and `rboBilled` keeps `IsBilled` = 'Y'. The choice goes into `Filter` and nowhere else. `Str2`, the period line of the title, is built only from `FDate` and `TDate`, so once the register is printed or exported nothing in its title says that bookings were left out. The opening check box has a similar gap: it probably lets in entries booked outside the dates, while the title still speaks only of the period.

I want the wording to come from the same branches that add the conditions, so a small local string, `StatusTitle`, is set beside each `Filter` addition. Testing the buttons a second time near the title would also work, but the two sets of tests could drift apart. I use the words Confirm, Estimate and Billed rather than the buttons' captions, because the first two are the very values the query matches and the names `rboReserve` and `rboCheckIn` suggest something else. I extend `Str2` rather than add a fourth title line, since I would have to check how the base form lays out an extra one.

Take a period shown as 01/04/2023 to 31/03/2024 with Billed chosen. Today the line reads "Banquet Register For the Period 01/04/2023 To 31/03/2024". With the change it continues with " - Billed Only", and if the opening box is ticked as well, " (Including Opening)" follows. With All chosen and the box clear, `StatusTitle` stays empty, neither suffix applies and the text is exactly what it is now.

The query conditions do not change, so the rows stay the same. The menu opens this form by its class name, which this does not touch. The comment on the title lines has to mention the new wording. A test should pin the plain title for All, one suffix per status, and the opening suffix both alone and after a status.

@@ -142,17 +142,22 @@
             }
             // All adds no clause. The other three buttons add one condition each: Confirm and
             // Estimate match ReserveMst.FromType, and Billed matches IsBilled = 'Y'.
+            // StatusTitle names that choice for the period title line; it stays empty for All.
+            String StatusTitle = "";
             if (rboReserve.Checked)
             {
                 Filter+=" And isnull(ReserveMst.FromType,'') = 'Confirm'";
+                StatusTitle = "Confirm";
             }
             if (rboCheckIn.Checked)
             {
                 Filter+=" And isnull(ReserveMst.FromType,'') = 'Estimate'";
+                StatusTitle = "Estimate";
             }
             if (rboBilled.Checked)
             {
                 Filter+=" And isnull(ReserveMst.IsBilled,'') = 'Y'";
+                StatusTitle = "Billed";
             }
 
             // Every joined table is a left join, so a reservation with no sale, adjustment or
@@ -256,11 +261,20 @@
             SumRowFieldNames.Add(new [] {"BalAmt","Sum","0.00"});
            
             // The three title lines hold the upper-cased company name, the two address lines
-            // joined by a space, and the report period. Each array adds font, size, colour and
-            // style values for its line.
+            // joined by a space, and the report period with any status or opening choice. Each
+            // array adds font, size, colour and style values for its line.
             string Str = GlobalVars.gcCompName.ToUpper();
             string Str1 = GlobalVars.gcCompAdd1.Tostring().Trim() + " " + GlobalVars.gcCompAdd2;
             string Str2 = "Banquet Register For the Period " + FDate.ToShortDateString() + " To " +TDate.ToShortDateString();
+            if (StatusTitle != "")
+            {
+                Str2 += " - " + StatusTitle + " Only";
+            }
+            // Opening rows may be booked outside the period, so the title says they are included.
+            if (chkOpening.Checked == true)
+            {
+                Str2 += " (Including Opening)";
+            }
 
             TitleRows.Add(new[] { Str,  "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new[] { Str1, "Arial New", "15", "Black", "", "Bold" });
